When a nudge on this slot is cancelled or fails partway, the idle toad stays hidden and the cupid is left wherever its animation stopped. An interrupted nudge should bring the toad back and reset the cupid, while callers still receive the same cancellation or error.

StartNudgeAnimationAsync restarts the cupid's state machine, posts "hide" to the idle toad and then awaits FlyArrowToIconAsync. The return to default belongs to the tail of the delayed sequence, as the header comment describes. Nothing around the await handles an early exit, so if the token fires or a step throws, the method leaves with the toad still hidden. The cupid is only reset when another nudge starts.

I want the recovery in this method, because it is the one that posts "hide" and the only point where the whole nudge is known to have ended badly. A finally block would be shorter, but it would also run after a successful nudge and post "default" a second time, so a catch that rethrows suits this better. Both recovery calls are synchronous and take no token, so an already cancelled token cannot stop them. A bare throw keeps the exception and its stack, and the caller gets what it gets today.

Take reel 3, direction -1, with the token cancelled while the arrow sequence is still waiting. Today "hide" is posted, the await throws an OperationCanceledException, and the toad stays hidden. With the change the cupid restarts, the toad receives "default", and the same exception goes on to the caller. For reel 1, direction 1, run to completion, isUp is false and the catch is never entered, so nothing differs.

A failure very late in the sequence may come after the toad has already been told to return, so "default" can arrive twice; that is probably harmless, but it should be checked against the toad's state machine. I leave the arrow alone: hiding it is probably an animation that has to be awaited, and waiting on one during cancellation could hold the caller up. A test should cancel mid-nudge and pin the "default" event, the cupid restart and the rethrown exception, and also check that a completed nudge triggers no extra restart.

@@ -4,7 +4,8 @@
  * and places the arrow at the fly holder for the reel. It then runs the cupid's state animation in
  * parallel with a delayed sequence that fires the arrow to its up or down target, flashes it and
  * returns everything to default. Scene nodes are looked up lazily on first use, so the slot scene
- * must be available by the first nudge.
+ * must be available by the first nudge. If a nudge is cancelled or fails after the toad is hidden,
+ * the cupid is reset and the toad is shown again before the exception reaches the caller.
  */
 using System;
 using System.Threading;
@@ -69,7 +70,18 @@
             // Resets the cupid's state machine on every nudge, before any state animation starts.
             _cupidAnimation.RestartStateMachine();
             _idleAnimation.Value.PostStateMachineEvent("hide");
-            await FlyArrowToIconAsync(reel, direction == -1, token); //true - means up arrow
+            try
+            {
+                await FlyArrowToIconAsync(reel, direction == -1, token); //true - means up arrow
+            }
+            catch
+            {
+                // The sequence did not reach its own return to default. Both calls are synchronous
+                // and take no token, so they also work when the token is already cancelled.
+                _cupidAnimation.RestartStateMachine();
+                _idleAnimation.Value.PostStateMachineEvent("default");
+                throw;
+            }
         }
 
         #endregion
